When a port's signal row loads a device value that has no entry in the list, it only shows the generic unknown entry, so the user cannot tell what the device holds. That entry should include the raw device value for as long as it is the loaded value. Which entry gets selected must not change.

SetCiMuxSel adds one to the device value, because list index 0 is "Not a Source", and clamps anything past the end of the list to the last index. With 14 items, a device value of 20 becomes 21 and ends up at index 13, and so does a device value of 25. The two rows look the same, and the number is dropped at that point, although it is what someone needs when the device uses a selection this program does not know.

I put the number into the text of the unknown entry itself. A tooltip would have to be discovered by hovering, and an additional list item would shift the index arithmetic that depends on the unknown entry being last. The text is set before SelectedIndex, so any handler that runs on the selection change already finds the right label. The parameter now keeps the raw value and a separate local holds the index, so the label shows 20 and not 21.

The boundary needs care. The present comparison with Items.Count is only about clamping: a device value of 12 becomes 13, passes through unclamped, and still lands on the unknown entry. The new test therefore compares with the last index. Values 12 and 20 both still select index 13, now with "(12)" or "(20)" after the unknown text, while 11 still selects index 12. If the list is empty, the last index is -1, so a value such as 20 still gives -1 as before, and the label helper has to skip its work.

A number from an earlier load must not linger in the drop-down, so loading a known value or calling SetCiMuxDir restores the plain text. ClearChanged still runs last in both methods, so a load does not count as an edit. A test should load 11, 12 and 20 into a 14-item list, then 25 directly after 20 to check that the label follows while the index stays put, and finally call SetCiMuxDir and expect the plain text.

@@ -60,18 +60,29 @@
 
         internal void SetCiMuxDir()
         {
+            SetUnknownText(DataControlsSync.UnknownStr);
             CBOX_What.SelectedIndex = 0;
             // Setting the index fires OnSignalChanged, which marks the row as changed; clearing it
             // afterwards keeps loaded values from looking like edits.
             ClearChanged();
         }
 
+        private void SetUnknownText(string text)
+        {
+            // The unknown entry is always the last one; an empty list has none.
+            if (CBOX_What.Items.Count > 0)
+                ((ComboBoxItem)CBOX_What.Items[CBOX_What.Items.Count - 1]).Content = text;
+        }
+
         internal void SetCiMuxSel(int ciMuxSel)
         {
-            ciMuxSel++; // Because list index 0 is CiMuxDir - Not a Source.
-            // Values past the list fall onto the unknown entry: with 14 items, a device value of
-            // 20 becomes 21 and is clamped to 13.
-            CBOX_What.SelectedIndex = ciMuxSel >= CBOX_What.Items.Count ? CBOX_What.Items.Count - 1 : ciMuxSel;
+            var index = ciMuxSel + 1; // Because list index 0 is CiMuxDir - Not a Source.
+            var unknownIndex = CBOX_What.Items.Count - 1;
+            // Values past the known entries fall onto the unknown entry, which then shows the raw
+            // value: with 14 items, device values of 12 and 20 both select index 13.
+            var isUnknown = index >= unknownIndex;
+            SetUnknownText(isUnknown ? $"{DataControlsSync.UnknownStr} ({ciMuxSel})" : DataControlsSync.UnknownStr);
+            CBOX_What.SelectedIndex = isUnknown ? unknownIndex : index;
             ClearChanged();
         }
 
